The set of T_SV columns is spelled out in full once for reading and once again for updating, and nothing ties the two together. A column added to one side only is either read and never saved, or written without ever having been loaded. The three single-row lookups likewise each repeat the rule that a miss yields an empty object. Please have the column set and that rule each stated in one place in this class. The statements sent to the database, their parameter names and the results callers get must stay as they are.

The select statement and the update statement both carry a handwritten list of column names. Apart from ID, which the select reads first and the update uses only in its WHERE clause, both lists hold the same 24 names in the same order, from NAME to NACHNAME. That agreement exists only because someone has kept it by hand. No compiler check and no shared constant would notice if one list gained a name the other did not.

The consequence of a slip is quiet. Suppose a new column goes into the select list but is forgotten in the update. The value is loaded and can be changed on the object, and the save then completes without touching it. The opposite slip is worse: the update writes a column the select never loaded, so the object's default value goes over whatever the row held. Neither case needs to raise an error, and that is why I want the two lists to have one source.

The second repetition is smaller but of the same nature. The lookups that bind pID, pNAME and pSVCMNAME each run the query, test the list for null and for a count above zero, return the first element, and otherwise return a new SachverstaendigeData. That is one rule in three copies. Anyone who changes what a miss means has to find all three, and a missed copy gives lookups that behave differently for no visible reason.

For the columns I want a static array of plain names, _dataColumns, that leaves ID out. The key plays a different role in each statement: the select reads it, while the update must not set it. Putting it in the array would force the update to filter it out again. With ID kept outside, the select keeps its own ID line ahead of the generated part, and the update keeps its WHERE line unchanged after it.

The two statements need the names in different forms. The select wants the bare name, the update wants an assignment such as KURZ = :pKURZ. Every assignment in the present update follows the same pattern, with the parameter name being p followed by the column name, so it can be derived safely. A small helper, JoinColumns, takes a function that turns a name into its form for the statement and handles the separators, so the comma rule for the last entry is also written only once.

There is one exception to deal with. The select reads UPASSW under the alias CryptUpassw, while the update assigns UPASSW directly. I keep the array free of SQL fragments and let the select's own function supply the alias for that one name. Storing the alias text in the array would break the update, which would produce an assignment with an AS in the middle of it. A separate mapping type with name and alias fields would also work, but for a single exception it is more machinery than the class needs.

I also want the statement text to come out the same, not merely equivalent. Today each select entry is a tab, the name, a comma and a space, then a line break, and the last entry has a space but no comma. JoinColumns starts with a tab, joins with a comma, a space, Environment.NewLine and another tab, and ends with a space; AppendLine adds the final break. For the entry KURZ in the select, the present code gives a tab, KURZ, a comma and a space, and the new code gives exactly those characters. For NACHNAME in the update both give a tab, NACHNAME = :pNACHNAME and a trailing space.

I considered going one step further and pairing each column with a function that reads its value from the object, so that the parameters are bound in the same loop. I decide against it. The value functions would have to return object, and SetValue may have overloads that treat particular types differently; I would have to check that first. Binding stays with explicit calls in SetSqlParameters, and its comment now states the rule: one parameter for pID and one for every entry in the array, named p plus the column. A column added later therefore needs two steps instead of three, and the comment on the array says so.

The same caution shapes the lookup helper. LoadFirst takes only the finished statement text. Each lookup still clears the engine and adds its own parameter with its own static type, an int for pID and a string for the other two, so AddParameter is called exactly as before. A helper that took a column name and an object value would be shorter still, but it could change which overload is chosen, and nothing here requires that risk.

Take a lookup with svId 7. Today the engine is cleared, pID is added with the value 7, the query runs, and the method returns either the first row or a new SachverstaendigeData. With the helper, the clearing and the parameter come first in the same order, then LoadFirst runs the same text and applies the same test. If the engine returns null or an empty list, both versions return a new SachverstaendigeData; if it returns two rows for a name, both return the first of them.

The helper does depend on order: the parameters must already be on the engine when it runs. All three callers meet that, and I say it in the comment on the method, because a later caller could otherwise easily put the two calls the wrong way round. I make LoadFirst private, since it accepts raw statement text and has no meaning outside this class.

On the technical side, string.Join over an array is available in every framework version, so I materialise the projected names with ToArray before joining. The projection uses Select from System.Linq, the namespace that already supplies the First call in the lookups, so no new using directive is needed. The array is static and readonly because the names do not depend on the instance or the engine. The statements are still assembled on each call, and the additional work is negligible beside a database round trip.

Public signatures do not change, so callers should not notice anything. The methods they use keep their names, parameters and return types, and a miss still arrives as an empty object rather than null. What does change is where a maintainer looks: the SQL is no longer readable as one literal block, which is a small loss. The order in the array makes up for most of that, since it is also the order in both statements.

A test should pin the statement text. If the engine can be replaced by a recording one, which still has to be checked, I would compare the full select and update strings with their present wording, paying particular attention to the UPASSW alias in the select and its absence in the update, and to the missing comma after NACHNAME. A further check should confirm that every :p name in the update has a bound parameter. For the lookups, null, an empty list and a list of two rows each deserve a case for all three methods.

@@ -20,6 +20,18 @@
     {
         #region Members
 
+        /// <summary>
+        /// The columns of T_SV that are read and written besides the key ID, in statement order.
+        /// A new column is entered here and gets its value in SetSqlParameters.
+        /// </summary>
+        private static readonly string[] _dataColumns =
+        {
+            "NAME", "KURZ", "TITEL", "FIRMA_ID", "FILIALE_ID", "LOGO",
+            "DRUCK", "EMAIL", "TELEFON", "TELEFAX", "MOBIL", "DATEV",
+            "PRUEFUNG", "INAKTIV", "UPASSW", "STRASSE", "PLZ", "ORT",
+            "BESONDER", "WUERTSV", "NR", "SVCMNAME", "VORNAME", "NACHNAME"
+        };
+
         #endregion
         #region Properties
 
@@ -36,30 +48,8 @@
 
                 sb.AppendLine("SELECT ");
                 sb.AppendLine("\tID, ");
-                sb.AppendLine("\tNAME, ");
-                sb.AppendLine("\tKURZ, ");
-                sb.AppendLine("\tTITEL, ");
-                sb.AppendLine("\tFIRMA_ID, ");
-                sb.AppendLine("\tFILIALE_ID, ");
-                sb.AppendLine("\tLOGO, ");
-                sb.AppendLine("\tDRUCK, ");
-                sb.AppendLine("\tEMAIL, ");
-                sb.AppendLine("\tTELEFON, ");
-                sb.AppendLine("\tTELEFAX, ");
-                sb.AppendLine("\tMOBIL, ");
-                sb.AppendLine("\tDATEV, ");
-                sb.AppendLine("\tPRUEFUNG, ");
-                sb.AppendLine("\tINAKTIV, ");
-                sb.AppendLine("\tUPASSW AS CryptUpassw, ");
-                sb.AppendLine("\tSTRASSE, ");
-                sb.AppendLine("\tPLZ, ");
-                sb.AppendLine("\tORT, ");
-                sb.AppendLine("\tBESONDER, ");
-                sb.AppendLine("\tWUERTSV, ");
-                sb.AppendLine("\tNR, ");
-                sb.AppendLine("\tSVCMNAME, ");
-                sb.AppendLine("\tVORNAME, ");
-                sb.AppendLine("\tNACHNAME ");
+                // UPASSW is the only column that is read under an alias.
+                sb.AppendLine(JoinColumns(column => column == "UPASSW" ? "UPASSW AS CryptUpassw" : column));
                 sb.AppendLine("FROM \tT_SV ");
 
                 return sb;
@@ -90,13 +80,7 @@
             // Clears parameters left on the engine by an earlier call before pID is added.
             Engine.ClearParameters();
             Engine.AddParameter("pID", svId);
-            List<SachverstaendigeData> list = Engine.ExecuteQuery<SachverstaendigeData>(sb.ToString());
-
-            if (list != null && list.Count > 0)
-            {
-                return list.First();
-            }
-			return new SachverstaendigeData();
+            return LoadFirst(sb.ToString());
         }
 
         /// <summary>
@@ -112,13 +96,7 @@
 
             Engine.ClearParameters();
             Engine.AddParameter("pNAME", name);
-            List<SachverstaendigeData> list = Engine.ExecuteQuery<SachverstaendigeData>(sb.ToString());
-
-            if (list != null && list.Count > 0)
-            {
-                return list.First();
-            }
-			return new SachverstaendigeData();
+            return LoadFirst(sb.ToString());
         }
 
         /// <summary>
@@ -158,13 +136,7 @@
 
 			Engine.ClearParameters();
 			Engine.AddParameter("pSVCMNAME", sollerenName);
-			List<SachverstaendigeData> list = Engine.ExecuteQuery<SachverstaendigeData>(sb.ToString());
-
-			if (list != null && list.Count > 0)
-			{
-				return list.First();
-			}
-			return new SachverstaendigeData();
+			return LoadFirst(sb.ToString());
 		}
 
 		/// <summary>
@@ -264,30 +236,7 @@
 
             sb.AppendLine("update T_SV ");
             sb.AppendLine("set ");
-            sb.AppendLine("\tNAME = :pNAME, ");
-            sb.AppendLine("\tKURZ = :pKURZ, ");
-            sb.AppendLine("\tTITEL = :pTITEL, ");
-            sb.AppendLine("\tFIRMA_ID = :pFIRMA_ID, ");
-            sb.AppendLine("\tFILIALE_ID = :pFILIALE_ID, ");
-            sb.AppendLine("\tLOGO = :pLOGO, ");
-            sb.AppendLine("\tDRUCK = :pDRUCK, ");
-            sb.AppendLine("\tEMAIL = :pEMAIL, ");
-            sb.AppendLine("\tTELEFON = :pTELEFON, ");
-            sb.AppendLine("\tTELEFAX = :pTELEFAX, ");
-            sb.AppendLine("\tMOBIL = :pMOBIL, ");
-            sb.AppendLine("\tDATEV = :pDATEV, ");
-            sb.AppendLine("\tPRUEFUNG = :pPRUEFUNG, ");
-            sb.AppendLine("\tINAKTIV = :pINAKTIV, ");
-            sb.AppendLine("\tUPASSW = :pUPASSW, ");
-            sb.AppendLine("\tSTRASSE = :pSTRASSE, ");
-            sb.AppendLine("\tPLZ = :pPLZ, ");
-            sb.AppendLine("\tORT = :pORT, ");
-            sb.AppendLine("\tBESONDER = :pBESONDER, ");
-            sb.AppendLine("\tWUERTSV = :pWUERTSV, ");
-            sb.AppendLine("\tNR = :pNR, ");
-            sb.AppendLine("\tSVCMNAME = :pSVCMNAME, ");
-            sb.AppendLine("\tVORNAME = :pVORNAME, ");
-            sb.AppendLine("\tNACHNAME = :pNACHNAME ");
+            sb.AppendLine(JoinColumns(column => column + " = :p" + column));
             sb.AppendLine("WHERE   ID = :pID ");
 
             // Clears first so that parameters from an earlier command are not sent with this
@@ -303,6 +252,32 @@
 			throw new NotImplementedException();
 		}
 
+        /// <summary>
+        /// Runs a single-row lookup and returns the first match, or an empty object on a miss.
+        /// The caller must have set the parameters of the statement on the engine before.
+        /// </summary>
+        private SachverstaendigeData LoadFirst(string sql)
+        {
+            List<SachverstaendigeData> list = Engine.ExecuteQuery<SachverstaendigeData>(sql);
+
+            if (list != null && list.Count > 0)
+            {
+                return list.First();
+            }
+            return new SachverstaendigeData();
+        }
+
+        /// <summary>
+        /// Formats each entry of _dataColumns and joins them, one per line, separated by commas.
+        /// </summary>
+        private static string JoinColumns(Func<string, string> format)
+        {
+            return "\t" + string.Join(", " + Environment.NewLine + "\t", _dataColumns.Select(format).ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Binds pID and one parameter for every entry of _dataColumns, named p plus the column.
+        /// </summary>
         private void SetSqlParameters(SachverstaendigeData value)
         {
             Engine.SetValue("pID", value.Id);
